The smart-tag tests only ever push the state one way. They switch the list view into Details and then List, and turn the label's AutoSize on. Nothing checks that leaving those states removes the check-box item again or gives the label its resize handles back. Most list view styles are never tried at all.

The tests should walk every list view style through the smart tag and confirm which items each one offers. They should also cover switching View and AutoSize back. Turning those values back should refresh the panel, while unrelated values still should not.

The list view's smart tag changes shape with the control's View. A check-box item appears at index 1 for Details and for List, and is absent otherwise. The first list view test starts from the default view and asserts the three-item list. It sets Details and asserts four items, then sets List and checks that index 1 became the List check-box item. It never sets a view that is neither of those two, and never leaves List again. The rule that only Details or List add the item is therefore checked for the default view alone. The other direction, the item going away when the view changes back, is never checked.

The label has the same gap. The label test asserts AllSizeable before AutoSize and None after AutoSize is true. Turning AutoSize off again could leave the designer stuck without sizing rules, and no test would notice.

The refresh test sets four values and expects exactly two refreshes, for View and AutoSize. Both of those changes go in one direction. A designer that refreshed only when a check-box item appears, and not when it goes away, would pass.

I want one purpose covered in every place these dependent values are exercised: the items and the designer follow the value both ways, for every value. That means a theory over all list view styles, plus a way back in each of the three existing tests that only go forward.

For the theory I take the styles from Enum.GetValues on UltraListViewStyle rather than naming them. I only know Details and List from this code, and a hand-written list would miss any style the library has. The member data is a static method, Views, returning one object array per enum value. I pass the name as the string "Views" rather than with nameof, so the file does not rely on a newer compiler than its lambdas and anonymous delegates already need.

The expected items for a view come from a small static pair of helpers. CheckBoxItem maps Details to "ViewSettingsDetails_CheckBoxStyle", List to "ViewSettingsList_CheckBoxStyle", and anything else to null. ListViewItems starts from "View", "ItemSettings_AllowEdit", "ItemSettings_HotTracking" and inserts the check-box name at index 1 when there is one. That matches the first test's literal arrays exactly. For Details the result is { "View", "ViewSettingsDetails_CheckBoxStyle", "ItemSettings_AllowEdit", "ItemSettings_HotTracking" }. For a style that is neither Details nor List it is the three-item array. I leave the first test's literals alone, since they spell out the expected panel and should not depend on the helper they are meant to confirm.

The theory creates a fresh list view and remembers its starting View. It sets the style under test through the action list and checks three things: listView.View, the value read back through the action list, and the item names. Where the view offers a check-box item, it also checks that the item reads CheckBoxStyle.None on a new control. The first test already asserts that for the List settings after Details was changed. Finally it sets View back to the starting value and expects that view's items again.

When the style under test is the starting one, the two sets are no-ops in effect. The test still holds, because both assertions expect the same items. The first test guarantees the starting view is neither Details nor List, since it asserts the three-item list before anything is set. So the way back always ends on three items, whichever style the theory runs with.

In the first test I capture the starting view right after taking the smart tag, before any set. After its last assertion I set View back to that value and assert the three-item list. I also assert that ViewSettingsDetails.CheckBoxStyle is still CheckBox. The item leaving the panel must not reset the setting it edited, in line with the test's point that the Details and List check-box settings stay independent.

In the label test, after the assertion that AutoSize removes every sizing rule, I set AutoSize to false through the action list. I then assert that label.AutoSize is false, that reading AutoSize back through the list gives false, and that the designer's rules include AllSizeable again. I do not assert the item names there. The refresh test shows AutoSize is something the items depend on, but which item it touches is not spelled out, and the other values changed earlier in the test might also shape the list.

The refresh test keeps its existing sets and assertions unchanged and in order. After them I set HotTracking back to false, View back to the starting style and AutoSize back to false. The refreshed list should then read { listView, label, listView, label }. The HotTracking change adds nothing, and View and AutoSize add one entry each, in set order. Under the present lines the list ends at { listView, label } and nothing is said about reversing. With the new lines a designer that refreshes only on the way in fails on the second assertion.

The starting view is captured right after the two controls are created, before anything is set. The set wrapper's NotImplementedException fallback applies to these sets as to the first four, so the test keeps its behaviour on a runtime whose Refresh is not implemented. After the way back I assert that View equals the starting style, that AutoSize is false and that HotTracking is false. That confirms the values really went back and not just the refresh record.

No existing check is loosened. The existing two-entry assertion and the List and AutoSize assertions stay exactly where they were, before the way back. Everything new only adds expectations. The helpers are static and, apart from the public Views, private to the class, so nothing else that uses the test project is affected.

@@ -104,11 +104,51 @@
 			return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 		}
 
+		/// <summary>
+		/// The check-box item a view adds to the list view's smart tag, or null for a view that
+		/// offers none.
+		/// </summary>
+		static string CheckBoxItem(UltraListViewStyle view)
+		{
+			switch (view)
+			{
+				case UltraListViewStyle.Details:
+					return "ViewSettingsDetails_CheckBoxStyle";
+				case UltraListViewStyle.List:
+					return "ViewSettingsList_CheckBoxStyle";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The list view's smart-tag items for a view, in panel order: the check-box item, when the
+		/// view has one, sits at index 1 between View and the item settings.
+		/// </summary>
+		static string[] ListViewItems(UltraListViewStyle view)
+		{
+			List<string> items = new List<string> { "View", "ItemSettings_AllowEdit", "ItemSettings_HotTracking" };
+			string checkBox = CheckBoxItem(view);
+			if (checkBox != null)
+				items.Insert(1, checkBox);
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Every view the list view offers, taken from the enum itself so that no style is left out
+		/// of the theory that walks the smart tag through them.
+		/// </summary>
+		public static IEnumerable<object[]> Views()
+		{
+			return Enum.GetValues(typeof(UltraListViewStyle)).Cast<object>().Select(view => new[] { view });
+		}
+
 		[Fact]
 		public void ListViewSmartTagOffersTheCheckBoxStyleOfDetailsAndListAndSetsTheControl()
 		{
 			UltraListView listView = this.Create<UltraListView>("ultraListView1");
 			DesignerActionList list = this.SmartTag(listView);
+			UltraListViewStyle initial = listView.View;
 
 			// With the default view there is no check-box item; one appears at index 1 only for
 			// Details or List, shown by the next steps.
@@ -135,6 +175,35 @@
 			// Reading back through the action list returns the value that was just written to the
 			// nested ItemSettings.AllowEdit.
 			Assert.Equal(DefaultableBoolean.False, Get(list, "ItemSettings_AllowEdit"));
+
+			// Leaving List for the view the control started in takes the check-box item away
+			// again, while the CheckBox set on the Details settings stays on the control.
+			Set(list, "View", initial);
+			Assert.Equal(new[] { "View", "ItemSettings_AllowEdit", "ItemSettings_HotTracking" }, Items(list));
+			Assert.Equal(CheckBoxStyle.CheckBox, listView.ViewSettingsDetails.CheckBoxStyle);
+		}
+
+		[Theory]
+		[MemberData("Views")]
+		public void ListViewSmartTagOffersACheckBoxItemOnlyForDetailsAndListInEveryView(UltraListViewStyle view)
+		{
+			UltraListView listView = this.Create<UltraListView>("ultraListView1");
+			DesignerActionList list = this.SmartTag(listView);
+			UltraListViewStyle initial = listView.View;
+
+			Set(list, "View", view);
+			Assert.Equal(view, listView.View);
+			Assert.Equal(view, Get(list, "View"));
+			Assert.Equal(ListViewItems(view), Items(list));
+			// A check-box item the view offers starts at None on a new control.
+			if (CheckBoxItem(view) != null)
+				Assert.Equal(CheckBoxStyle.None, Get(list, CheckBoxItem(view)));
+
+			// Going back to the view the control started in gives back that view's items, so an
+			// item added for the view above does not stay behind.
+			Set(list, "View", initial);
+			Assert.Equal(initial, listView.View);
+			Assert.Equal(ListViewItems(initial), Items(list));
 		}
 
 		[Fact]
@@ -166,6 +235,12 @@
 			// Once AutoSize is true the designer drops every sizing rule, so the label can only be
 			// moved.
 			Assert.Equal(SelectionRules.None, designer.SelectionRules & SelectionRules.AllSizeable);
+
+			// Turning AutoSize off again hands every sizing rule back to the designer.
+			Set(list, "AutoSize", false);
+			Assert.False(label.AutoSize);
+			Assert.False((bool)Get(list, "AutoSize"));
+			Assert.Equal(SelectionRules.AllSizeable, designer.SelectionRules & SelectionRules.AllSizeable);
 		}
 
 		[Fact]
@@ -278,6 +353,7 @@
 			this.services.AddService(typeof(DesignerActionUIService), panel);
 			UltraListView listView = this.Create<UltraListView>("ultraListView1");
 			UltraFormattedLinkLabel label = this.Create<UltraFormattedLinkLabel>("ultraFormattedLinkLabel1");
+			UltraListViewStyle initial = listView.View;
 			List<object> refreshed = new List<object>();
 			// Records the component of each panel refresh raised through the service's event.
 			panel.DesignerActionUIStateChange += (sender, e) => refreshed.Add(e.RelatedObject);
@@ -298,6 +374,17 @@
 			Assert.Equal(new object[] { listView, label }, refreshed);
 			Assert.Equal(UltraListViewStyle.List, listView.View);
 			Assert.True(label.AutoSize);
+
+			// Setting the values back: HotTracking still leaves the panel alone, while View and
+			// AutoSize refresh it once more each, since the items follow them both ways.
+			set(this.SmartTag(listView), "ItemSettings_HotTracking", false);
+			set(this.SmartTag(listView), "View", initial);
+			set(this.SmartTag(label), "AutoSize", false);
+
+			Assert.Equal(new object[] { listView, label, listView, label }, refreshed);
+			Assert.False(listView.ItemSettings.HotTracking);
+			Assert.Equal(initial, listView.View);
+			Assert.False(label.AutoSize);
 		}
 	}
 }
